The data view model gives the view commands that move its display flags only one way. The data-recovery tip can be closed but never brought back, and the iCloud list can be opened but never closed through a command. A view that wants a "show tip again" link or a close button on the iCloud list must set the properties from code-behind. Please add the matching reverse commands, built and cached like the existing ones, so that both flags can be turned on and off from bindings. The existing commands must behave exactly as they do now.

The command region holds three relay commands. `CloseDataRevCommand` runs `CloseDataRevTip`, which sets `IsShowDataRevTip` to false. `ShowiCloudListCmd` runs `ShowiCloudList`, which sets `IsShowiCloudList` to true. `SelectAllTypeCommand` runs the select-all routine. Each getter creates its command on the first read, stores it in a backing field and returns that same instance afterwards. The two flag commands each have one fixed direction, and nothing in this region sets them the other way.

That gap is the problem. Take a view that binds a button to `CloseDataRevCommand`. When it runs, `IsShowDataRevTip` goes from true to false. No command exists that sets it back to true, so the tip stays hidden unless some code outside the bindings writes the property. The iCloud list has the opposite gap. `ShowiCloudListCmd` sets `IsShowiCloudList` from false to true, and no command returns it to false. A close button in the list's own panel therefore has nothing to bind to.

I plan to add two commands that mirror the existing ones. The first shows the tip again by setting `IsShowDataRevTip` to true. The second hides the iCloud list by setting `IsShowiCloudList` to false. Each goes directly after its counterpart, so open and close for the same flag sit together. Each uses the same lazy getter pattern and a small private method that takes the `object` parameter, in the shape `CloseDataRevTip` and `ShowiCloudList` already use. That keeps the `RelayCommand` constructor call identical to the one the file already makes.

One alternative is to turn the existing methods into toggles, or to have them read the command parameter and decide the direction from it. I am not doing that. Views probably bind to `CloseDataRevCommand` and `ShowiCloudListCmd` now, and some of them may pass a command parameter that the methods currently ignore. If either command started toggling or reading its parameter, a double click or a stray parameter could reopen a tip the user just closed. Separate commands keep each name's meaning fixed, and each new command does exactly one thing.

The new commands need backing fields. The existing fields (`_closeDataRevCommand`, `_showiCloudListCmd`, `_selectAllTypeCommand`) are probably declared in another part of this partial class. Putting the two new fields at the top of this part keeps the addition in one place and away from fields other parts may own. I will name them in the same style, `_showDataRevTipCommand` and `_hideiCloudListCmd`, so each pairs visibly with its sibling: "Command" suffix for the tip, "Cmd" suffix for the iCloud list. The public names follow that pairing: `ShowDataRevTipCommand` and `HideiCloudListCmd`.

The header comment says the file exposes relay commands that "change view flags". That is still true, but it hides the new fact that each flag can now be switched both ways. I will reword that phrase so the comment describes what the file offers. The comment about lazy creation still holds for the new commands, because they follow the same pattern.

Edge cases are small. Running the show-tip command while `IsShowDataRevTip` is already true assigns true again. Whether that raises a property-changed event depends on the property setter, which probably lives in another part of the class and probably skips equal values. The same applies to hiding an iCloud list that is already hidden. Neither new command passes a can-execute delegate. `CloseDataRevCommand` and `ShowiCloudListCmd` don't either, so the new ones get whatever default `RelayCommand` applies to those; that default is probably always enabled. I considered adding an `obj => true` check like `SelectAllTypeCommand` has, but matching the flag commands they pair with is more consistent.

Here are two concrete sequences. Today, with `IsShowDataRevTip` at true, executing `CloseDataRevCommand` leaves it false. Nothing in the command set can make it true again. After the change, executing `ShowDataRevTipCommand` with any parameter, null included, leaves it true. Today, with `IsShowiCloudList` at false, executing `ShowiCloudListCmd` leaves it true and it stays true. After the change, executing `HideiCloudListCmd` sets it back to false. The existing commands give the same results as before.

`CheckedChanged` and `SelectAllTypeCommand` are untouched. The select-all routines and the checked-selection handler keep calling `CheckedChanged` with the same attachment lists and booleans, and the groups and filtered children get the same `IsChecked` and `IsSelected` values as now. The singleton construction in the main part of the class is also unaffected, because the new fields start as null and are only filled on first read.

A test should pin down four things for each new command. Reading the getter twice must return the same instance, matching the existing caching. `Execute(null)` must set its flag to the intended value whatever the flag held before. `Execute` with an arbitrary object as the parameter must give the same result, showing that the parameter is ignored. Running the close command and then the show command for the tip, and the show command and then the hide command for the iCloud list, must leave each flag where the last command put it. A final check should confirm that `CloseDataRevCommand` still sets `IsShowDataRevTip` to false and `ShowiCloudListCmd` still sets `IsShowiCloudList` to true.

@@ -1,6 +1,6 @@
 /*
  * Sets a checked state on attachment groups and their filtered child items, and exposes relay
- * commands that change view flags or select all types. Each command is created on its first read
+ * commands that switch view flags on and off or select all types. Each command is created on its first read
  * and cached in its backing field, so every binding gets the same instance.
  */
 using System.Windows;
@@ -15,6 +15,9 @@
 {
     public partial class DataManageVM : ViewModelBase
     {
+        // Backing fields for the commands that reverse CloseDataRevCommand and ShowiCloudListCmd.
+        private RelayCommand _showDataRevTipCommand;
+        private RelayCommand _hideiCloudListCmd;
 
         /// <summary>
         /// Sets IsChecked on each group, then sets IsSelected on each child in ItemsFilter that is
@@ -72,6 +75,23 @@
             this.IsShowDataRevTip = false;
         }
 
+        public RelayCommand ShowDataRevTipCommand
+        {
+            get
+            {
+                if (_showDataRevTipCommand == null)
+                {
+                    // Built only once; later reads return the cached command.
+                    _showDataRevTipCommand = new RelayCommand(this.ShowDataRevTip);
+                }
+                return _showDataRevTipCommand;
+            }
+        }
+        void ShowDataRevTip(object para)
+        {
+            this.IsShowDataRevTip = true;
+        }
+
         public RelayCommand ShowiCloudListCmd
         {
             get
@@ -86,6 +106,22 @@
         void ShowiCloudList(object obj)
         {
             IsShowiCloudList = true;
+        }
+
+        public RelayCommand HideiCloudListCmd
+        {
+            get
+            {
+                if (_hideiCloudListCmd == null)
+                {
+                    _hideiCloudListCmd = new RelayCommand(HideiCloudList);
+                }
+                return _hideiCloudListCmd;
+            }
+        }
+        void HideiCloudList(object obj)
+        {
+            IsShowiCloudList = false;
         }
 
 
